ConstructJsEnvironmentBuilder can only set up the builder that the container returns at that moment. A caller that already holds an IJsEnvironmentBuilder, for example one it created itself or got from a non-shared registration, has no way to have that instance given its services. Let callers also pass the builder they hold to ConstructJsEnvironmentBuilder, and tell them through a boolean result whether that builder was set up or does not support it. Existing calls without a builder must behave as they do now.

Today ConstructJsEnvironmentBuilder does two jobs in one expression. It asks the container for an IJsEnvironmentBuilder, casts the result to IJsEnvironmentBuilderConstructor, and calls Setup on it with a row of services, each fetched with its own Get. The instance being wired never leaves that expression: the method takes only the container and returns nothing. That works when the container hands out one shared builder, because a later Get yields the instance that was set up. If a registration produces a new object per request, the wired instance is simply lost, and a builder that the caller made itself cannot be reached at all. How the real registration behaves still has to be checked, but the method should not depend on it.

The part worth reusing is the Setup call with its positional arguments. Without a way in, a caller with its own builder would have to repeat that whole list in the right order and keep it in step whenever a dependency is added. So I want the list to stay in one place and the choice of builder to move outside it. An overload of the same name that takes the builder as a second argument does this. The existing method then becomes a one-line call that fetches the builder from the container and passes it on.

I considered having the existing method return the builder it wired. That would help with the lost instance, but not with a builder created elsewhere, and it would change the return type of a public method that compiled callers may bind to. An optional parameter on the existing method has a similar binary problem, and it would blur an omitted builder with a null one. A separate overload leaves the present signature alone.

The new overload returns a bool, because silence is a worse answer here than in the existing method. Someone who passes a specific object expects it to be wired, and an object that lacks IJsEnvironmentBuilderConstructor would otherwise be skipped without a sign. The existing method stays void and ignores the result, so it still does nothing visible in that case.

Take a container whose builder implements IJsEnvironmentBuilderConstructor. Under the present code, one call fetches it and runs Setup once; the new code does the same, with the builder fetched first and the services after it, starting with IUserProfileController and ending with ICryptoService. If the container's builder lacks the interface, the cast gives null and none of the service Get calls run; with the pattern check, the overload returns false before reaching them, so that also holds. A null builder fails the pattern just as it fails the cast. For the new case, passing a caller-made builder that implements the interface runs Setup on that very object and returns true, without asking the container for IJsEnvironmentBuilder.

The opening comment explains the skipped Get calls by the null-conditional, which will no longer be there, so it has to describe the type check and both sources of the builder. Tests should pin down that the supplied instance is the one that receives Setup, that an unsupported builder gives false with no service requested, and that the call without a builder still wires the container's own. Passing the same builder twice runs Setup twice, and I leave that to the builder.

@@ -1,10 +1,9 @@
 /*
- * Wires up the JS environment builder: it fetches the builder from the container and, only if that
- * instance also implements IJsEnvironmentBuilderConstructor, passes it its collaborators in one
- * Setup call. Each collaborator comes from its own Get call. Because Setup is called with a
- * null-conditional, none of the argument Get calls run when the cast yields null, and the method
- * then does nothing. The services passed here must already be available from the container when
- * this runs.
+ * Wires up a JS environment builder, either the one fetched from the container or one the caller
+ * hands in. Only if that instance also implements IJsEnvironmentBuilderConstructor is it passed its
+ * collaborators, in one Setup call. Each collaborator comes from its own Get call. The type check
+ * comes first, so none of those Get calls run when it fails, and the builder is then left as it is.
+ * The services passed here must already be available from the container when this runs.
  */
 using Zenralix.Interfaces.DependencyInjection;
 
@@ -25,7 +24,26 @@
 	 */
 	public static void ConstructJsEnvironmentBuilder(this IDependencyInjection di)
 	{
-		(di.Get<JsEnvironments.IJsEnvironmentBuilder>() as IJsEnvironmentBuilderConstructor)?.Setup(
+		di.ConstructJsEnvironmentBuilder(di.Get<JsEnvironments.IJsEnvironmentBuilder>());
+	}
+
+	/**
+	 * <summary>
+	 * Initializes the given <see cref="JsEnvironments.IJsEnvironmentBuilder"/> instance with services from DI (Dependency Injection).
+	 * </summary>
+	 * <param name="di">The DI (Dependency Injection) instance that provides the services.</param>
+	 * <param name="builder">The builder to initialize. It does not have to come from <paramref name="di"/>.</param>
+	 * <returns>true if the builder was initialized; false if it does not implement <see cref="IJsEnvironmentBuilderConstructor"/>.</returns>
+	 * <seealso cref="JsEnvironments.IJsEnvironmentBuilder"/>
+	 */
+	public static bool ConstructJsEnvironmentBuilder(this IDependencyInjection di, JsEnvironments.IJsEnvironmentBuilder builder)
+	{
+		if (builder is not IJsEnvironmentBuilderConstructor constructor)
+		{
+			return false;
+		}
+
+		constructor.Setup(
 			di.Get<UserProfiles.Controllers.IUserProfileController>(),
             di.Get<Users.Controllers.IUserController>(),
             di.Get<CommonComponents.ISettings>(),
@@ -54,5 +72,7 @@
             di.Get<JsEnvironments.Helpers.IPrepareJsHelper>(),
             di.Get<Services.Crypto.ICryptoService>()
 		);
+
+		return true;
 	}
 }
